The MCP commands that take a server ID each spell out the same argument for themselves. Three of them repeat an almost identical serverId declaration, and the literal name with its empty fallback is looked up again at five separate points. A slip in any one of these would leave a command advertising one argument and reading another, with nothing to catch it at build time. Please have the argument described and read in a single place for this command family. Command IDs, required or optional status, help texts and results should all stay exactly as they are.

The tools, connect and disconnect commands all accept one argument, serverId, and each carries its own full description of it: same name, same string type, same positional flag. Only two things differ between them. Required is false for tools and true for the other two, and the help text is particular to each command. The rest is copied, so a reader has to compare three initialisers to learn that they agree.

The reading side repeats too. The expression that fetches "serverId" with an empty string as fallback appears five times: once in the tools command, in connect's InvokeAsync and DryRunAsync, and in disconnect's ValidateAsync and InvokeAsync. The name in the declaration and the name in the lookup are tied only by spelling. If one lookup were mistyped, the code would still compile, and the command would probably just see an empty ID. Disconnect is the most awkward case, because its validation and its action read the value independently and could end up examining different arguments.

McpCommandBase is the natural home for this. It already exists to hold what these commands have in common, namely the Full build requirement, and they all derive from it. I put the argument name there as a private constant, with one protected static helper that builds the ParamSpec and another that reads the value from an invocation. Keeping the constant private means a subclass goes through the helpers and has no reason to handle the raw name at all.

I considered an intermediate base class for connect and disconnect that would supply the whole Parameters list, since both require the argument. It would leave out tools, where the argument is optional, and it would still need a hook for the differing help text. I also considered putting a Parameters override on McpCommandBase itself, but the status command derives from it too and should not start advertising a server ID. Small helpers that a command opts into avoid both problems, and each command still shows its own Parameters property.

The declaration helper takes exactly the two things that vary, required and help, and I pass both by name so the call sites stay readable. Calling it from the property initialisers is safe because it is static and depends on nothing but its arguments and a constant. Each Parameters property is still built once per command instance, as a one-element array, so anything that enumerates the parameters gets the same shape as before.

Two inputs show that behaviour holds. If mcp.tools is called without a server ID, the present lookup gives "", which is turned into null before BuildToolsData is called; the new helper uses the same name and the same fallback, so it also gives "" and the manager still receives null. If mcp.connect is called with serverId set to "files", ConnectAsync receives "files" and the caller's token both today and afterwards, and the dry run still prints "files" in its first line.

I deliberately leave the meaning of an empty ID alone. The reading helper does not trim, reject or convert it, because tools treats empty as a request for every connected server, while connect and disconnect pass it along as it stands. Folding that into the helper would change results for at least one of them. Likewise, DisconnectAsync still gets no cancellation token. The new helpers are protected on a public class, so they add to what derived commands can use and take nothing away; I should still check that the capability base class has no members with the same names.

A useful test would pin the visible contract and not the helpers. For the three commands it would assert a single parameter named serverId, positional, of string type, with Required false for tools and true for connect and disconnect, and with the present help texts. It would also confirm that status gains no serverId parameter through the shared base. A dry run of connect with a known ID is a cheap check that the declared name and the name being read match, since it only builds text and starts no process.

@@ -27,6 +27,30 @@
     /// All four commands here inherit this, so each declares the Full build requirement.
     /// </summary>
     public override CliBuildRequirement RequiredBuild => CliBuildRequirement.Full;
+
+    /// <summary>
+    /// Name of the server argument. Declaration and lookup both go through it, so they cannot
+    /// drift apart.
+    /// </summary>
+    private const string ServerIdName = "serverId";
+
+    /// <summary>
+    /// Describes serverId as a positional string; only the required flag and the help text differ
+    /// between commands.
+    /// </summary>
+    protected static ParamSpec ServerIdParam(bool required, string help) => new ParamSpec
+    {
+        Name = ServerIdName,
+        Type = CliParamType.String,
+        Positional = true,
+        Required = required,
+        Help = help,
+    };
+
+    /// <summary>
+    /// Reads serverId with the empty string as fallback; what empty means is up to the command.
+    /// </summary>
+    protected static string ServerIdOf(CliInvocation inv) => inv.Args.GetString(ServerIdName, "");
 }
 
 public sealed class McpStatusCommand : McpCommandBase
@@ -49,13 +73,12 @@
     public override string Summary => "列出已连接 MCP 服务器的工具（mcp.<server>.<tool> 命令面）";
     public override IReadOnlyList<ParamSpec> Parameters { get; } = new[]
     {
-        new ParamSpec { Name = "serverId", Type = CliParamType.String, Positional = true,
-            Required = false, Help = "服务器 ID（省略 = 全部已连接服务器）" },
+        ServerIdParam(required: false, help: "服务器 ID（省略 = 全部已连接服务器）"),
     };
 
     public override Task<CliResult> InvokeAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
     {
-        var serverId = inv.Args.GetString("serverId", "");
+        var serverId = ServerIdOf(inv);
         // An empty or omitted serverId becomes null, which asks the manager for every connected
         // server; the message switches the same way.
         var data = McpToolManager.Instance.BuildToolsData(string.IsNullOrEmpty(serverId) ? null : serverId);
@@ -77,22 +100,21 @@
 
     public override IReadOnlyList<ParamSpec> Parameters { get; } = new[]
     {
-        new ParamSpec { Name = "serverId", Type = CliParamType.String, Positional = true,
-            Required = true, Help = "服务器 ID（mcp_servers.json 中的 id；mcp.status 查看全部）" },
+        ServerIdParam(required: true, help: "服务器 ID（mcp_servers.json 中的 id；mcp.status 查看全部）"),
     };
 
     /// <summary>
     /// The caller's cancellation token is forwarded to ConnectAsync.
     /// </summary>
     public override async Task<CliResult> InvokeAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
-        => await McpToolManager.Instance.ConnectAsync(inv.Args.GetString("serverId", ""), ct);
+        => await McpToolManager.Instance.ConnectAsync(ServerIdOf(inv), ct);
 
     /// <summary>
     /// Builds text only: the manager is never called, so no process is started.
     /// </summary>
     public override Task<CliResult> DryRunAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
     {
-        var id = inv.Args.GetString("serverId", "");
+        var id = ServerIdOf(inv);
         return Task.FromResult(CliResult.DryRunResult(CommandId, new[]
         {
             $"将连接 MCP 服务器：{id}",
@@ -110,13 +132,12 @@
 
     public override IReadOnlyList<ParamSpec> Parameters { get; } = new[]
     {
-        new ParamSpec { Name = "serverId", Type = CliParamType.String, Positional = true,
-            Required = true, Help = "服务器 ID" },
+        ServerIdParam(required: true, help: "服务器 ID"),
     };
 
     public override Task<CliResult?> ValidateAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
     {
-        var id = inv.Args.GetString("serverId", "");
+        var id = ServerIdOf(inv);
         // Only the exact state string stopped is rejected with NotConnected; any other state
         // passes on to InvokeAsync.
         return Task.FromResult<CliResult?>(McpToolManager.Instance.GetSessionState(id) == "stopped"
@@ -127,5 +148,5 @@
     /// Unlike connect, no cancellation token is passed to DisconnectAsync.
     /// </summary>
     public override async Task<CliResult> InvokeAsync(CliInvocation inv, System.Threading.CancellationToken ct = default)
-        => await McpToolManager.Instance.DisconnectAsync(inv.Args.GetString("serverId", ""));
+        => await McpToolManager.Instance.DisconnectAsync(ServerIdOf(inv));
 }
